Filling the SubmitReq body repeats one long statement for every field that is copied straight from the options. Each statement spells the field name twice, once in the element path and once as the option key, so a mismatch is easy to introduce and hard to spot. State each copied field's name only once, leaving the generated XML and failure behaviour for a missing option unchanged.

The override of CreateXml copies twelve options into the body, and every copy has the same shape: select an element under mm7:SubmitReq, then set its InnerText to the option cast to string. In all twelve, the last step of the path and the option key are the same word, such as SenderAddress, COMMERCIAL or Reference. Nothing ties the two spellings together. If someone adds a field by copying a line and changes only one of them, the code still compiles, and a valid-looking request goes out with a value in the wrong element.

I want one private method, SetTextFromOption, that takes the name once and uses it for both the element lookup and the dictionary key. VASPID and VASID stay as they are because they join several options, and Recipients stays because it receives markup through InnerXml. A dictionary of paths to keys would also shorten the method, but it would keep both spellings, and those are the actual problem. A loop over an array of names would work too, but Recipients sits in the middle of the sequence, and separate calls keep that order obvious.

The fields sit at different depths, some directly under SubmitReq and some inside a nested block. Passing a parent path to each call would bring back part of the repetition, so the method searches with mm7:SubmitReq// followed by the name. That is sound only while each copied name belongs to a single element in the body template. It appears to hold for these twelve names, but I still have to check it against the template, and the method's comment should state the condition. The Bcc and Number elements placed under Recipients clash with none of the names.

With Subject set to "Hello", the present line selects mm7:SubmitReq/Subject and writes "Hello" there. The new call selects mm7:SubmitReq//Subject and writes the same text into the same element. With ServiceId set to "42", the nested ServiceId element gets "42" either way. If BRAND_CODE is missing from the options, COMMERCIAL is filled first and the indexer then throws KeyNotFoundException, both now and afterwards. The element is still selected before the option is read, and the calls keep their present order, so which failure comes first does not move either. Callers build a SubmitReq from an options dictionary and call Request(), and neither of those changes.

A test should build a SubmitReq with a different value for every option, call the public CreateXml(), and check each copied element by its full path rather than by a descendant search. That would catch both a swapped name and a later template change that puts another element of the same name ahead of the intended one. A second case should leave out one copied option and expect KeyNotFoundException. It is also worth asserting that two comma-separated recipients still give two Bcc elements, since that assignment sits between the copied fields.

@@ -219,7 +219,7 @@
 			// example, user "u" with password "p" gives "u:p".
 			xmlNode.SelectSingleNode("mm7:SubmitReq/SenderIdentification/VASPID", nsmgr).InnerText = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", ((string)this.Options["UserName"]), ((string)this.Options["Password"]));
 			xmlNode.SelectSingleNode("mm7:SubmitReq/SenderIdentification/VASID", nsmgr).InnerText = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", ((string)this.Options["SenderAddress"]), ((string)this.Options["Content"]), ((string)this.Options["Multiplier"]));
-			xmlNode.SelectSingleNode("mm7:SubmitReq/SenderIdentification/SenderAddress", nsmgr).InnerText = (string)this.Options["SenderAddress"];
+			SetTextFromOption(xmlNode, nsmgr, "SenderAddress");
 
 			string __bccs = string.Empty;
 
@@ -231,22 +231,31 @@
 				__bccs += string.Format(CultureInfo.InvariantCulture, "<Bcc><Number>{0}</Number></Bcc>", r);
 			}
 
-			xmlNode.SelectSingleNode("mm7:SubmitReq/COMMERCIAL", nsmgr).InnerText = (string)this.Options["COMMERCIAL"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/BRAND_CODE", nsmgr).InnerText = (string)this.Options["BRAND_CODE"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/RECIPIENT_TYPE", nsmgr).InnerText = (string)this.Options["RECIPIENT_TYPE"];
+			SetTextFromOption(xmlNode, nsmgr, "COMMERCIAL");
+			SetTextFromOption(xmlNode, nsmgr, "BRAND_CODE");
+			SetTextFromOption(xmlNode, nsmgr, "RECIPIENT_TYPE");
 			// InnerXml parses the concatenated string, so the Bcc entries become real child
 			// elements rather than escaped text.
 			xmlNode.SelectSingleNode("mm7:SubmitReq/Recipients", nsmgr).InnerXml = __bccs;
-			xmlNode.SelectSingleNode("mm7:SubmitReq/Subject", nsmgr).InnerText = (string)this.Options["Subject"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/DeliveryReport", nsmgr).InnerText = (string)this.Options["DeliveryReport"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/Turkcell/ServiceId", nsmgr).InnerText = (string)this.Options["ServiceId"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/Turkcell/UserName", nsmgr).InnerText = (string)this.Options["UserName"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/Turkcell/Password", nsmgr).InnerText = (string)this.Options["Password"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/Turkcell/Content", nsmgr).InnerText = (string)this.Options["Content"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/Turkcell/Multiplier", nsmgr).InnerText = (string)this.Options["Multiplier"];
-			xmlNode.SelectSingleNode("mm7:SubmitReq/Turkcell/Reference", nsmgr).InnerText = (string)this.Options["Reference"];
+			SetTextFromOption(xmlNode, nsmgr, "Subject");
+			SetTextFromOption(xmlNode, nsmgr, "DeliveryReport");
+			SetTextFromOption(xmlNode, nsmgr, "ServiceId");
+			SetTextFromOption(xmlNode, nsmgr, "UserName");
+			SetTextFromOption(xmlNode, nsmgr, "Password");
+			SetTextFromOption(xmlNode, nsmgr, "Content");
+			SetTextFromOption(xmlNode, nsmgr, "Multiplier");
+			SetTextFromOption(xmlNode, nsmgr, "Reference");
 			// Handed back to the base CreateXml, which copies it into the SOAP header.
 			transactionId = (string)Options["TransactionId"];
+		}
+
+		/// <summary>
+		/// Copies the option called name into the element of the same name, at any depth below
+		/// SubmitReq. The name must therefore belong to only one element of the body template.
+		/// </summary>
+		private void SetTextFromOption(XmlNode xmlNode, XmlNamespaceManager nsmgr, string name)
+		{
+			xmlNode.SelectSingleNode("mm7:SubmitReq//" + name, nsmgr).InnerText = (string)this.Options[name];
 		}
 
 		/// <summary>
